Some credit figures in the GSTR9C summary cannot hold paise. In table 12, itc_avail_audited and itc_claim accept whole rupees only, and so do the eligible and claimed credit totals of table 14, while the figures beside them keep the fraction. An amount of 1234.56 therefore cannot be stored in these four members, and comparing the figures can show a difference that does not exist. All four should hold an amount with paise intact, under their present names. Assigning whole numbers must keep working; code that reads these members as a whole-number type will need its own conversion.

The table 12 class mixes two numeric types. itc_avail, itc_book_earl, itc_book_curr and unrec_itc are double, while itc_avail_audited and itc_claim are long. The comments say so openly, and even spell out that 1234.56 cannot be stored in the long members. Table 14 repeats the split: TotEligItc and ItcClaim wrap a long itc_avail, and UnrecItc wraps a double.

These are all rupee amounts on the same reconciliation, so nothing in the meaning of the members justifies the split. The unreconciled figure can carry paise, yet two of the figures it sits beside cannot. The cause is simply the declared type of four backing fields and their properties. There is no logic to correct, because these classes only hold what they are given.

Take a credit of 1234.56 going into itc_claim. Today C# refuses a plain assignment from double to long, so the writer has to convert, and a cast leaves 1234. The 56 paise are gone before any reader sees the object. With the member declared as double, the same assignment needs no cast and reads back as 1234.56.

The second example shows why this matters beyond one field. Suppose itc_avail_audited and itc_claim are both meant to be 1000.75, and itc_avail is 1000.75 as well. With a cast, itc_claim holds 1000, so itc_avail minus itc_claim is 0.75, although the two amounts agree. With Convert.ToInt64 the stored value is 1001 and the difference becomes -0.25. The apparent mismatch even depends on how the caller converts. When all of them are double, the difference is 0.

I choose double because it is already the type of the neighbouring members in both tables. Someone who subtracts one table 12 figure from another then works in one type throughout, and the three table 14 totals finally match one another. The property names stay exactly as they are, since callers and any property-based serializer depend on them.

The other candidate is decimal, which represents paise exactly and is usually the better type for money. Using it for only these four members would replace one mixture with another, because C# does not combine double and decimal without a cast. Using it everywhere would stop existing code that assigns doubles from compiling. That is a much wider decision than the defect calls for. Going the other way and making everything long would spread the loss instead of removing it.

Double has its own limits, and I want the comments to be honest about them. A value such as 1234.56 is stored as the nearest binary fraction, so a difference between two amounts can carry a tiny residue. The table 12 summary therefore tells readers to compare differences with a tolerance instead of with the equality operator. That is already true of the four members that are double today; it now applies to all six. Whole numbers are exact in a double up to 2 to the power of 53, about nine quadrillion, so I see no practical loss for existing whole-rupee values.

For callers, writing is the easy direction. An int or long converts to double implicitly, so code that assigns whole numbers keeps compiling, and 1234 still reads back as 1234. An unset member still starts at zero. Reading is where the difference shows: code that puts one of these members straight into a long variable needs an explicit conversion, and arithmetic that relied on integer division would now give a fraction. I prefer that to silent truncation inside the holder, because the place that wants whole rupees then has to say so. Any such reader still has to be looked for. As far as I know, the program's summary holder works with the table 11 and table 15 types, and I leave both of those alone.

Serialization deserves a check too. These holders are probably filled from a summary response, and in that direction a double accepts both a whole number and one with a fraction. If something also writes them out again, some serializers render a whole double with a trailing zero fraction, as in 1234.0 where a long gives 1234. It is the same number, and the double members beside these would already be written that way, but any consumer that compares raw text should be checked.

The comments have to move with the types, since several become false. The warning that a long keeps only whole units goes away, as does the statement that the table 14 totals do not share one type. The warning sits on a private backing field, where a caller hovering over the property never sees it, so I put the replacement remarks on the public properties. The note that ties unrec_itc to its table 14 counterpart is still useful, so it moves to the property as well, and itc_claim gets the same kind of pairing remark because it has a table 14 counterpart of its own.

I also want the rule stated once at the top, where the holders are described as a group: amounts declared here are double, and pin_code is an int because it is a code. Without it, the next member could easily be declared as a whole number again after someone sees only round sample values. I make no attempt to compute or validate totals. The header says these types have no logic of their own, and rounding to two places inside a setter would alter values the caller supplied.

A test should assign 1234.56 to each of the four members and read the same value back, which cannot even be written against the present types without a conversion. It should also assign a whole long such as 1234 to each and expect 1234, and confirm that a fresh object reads zero. A further case can set itc_avail and itc_claim to 1000.75 and expect no difference between them. If a serializer is in use, reading both 1234 and 1234.56 into these members through it would pin down the path that probably matters most.

@@ -5,7 +5,9 @@
  * any property-based serializer see. Larger tables are built from the smaller types: Table11 and
  * Table14 hold a list of line rows plus single sub-objects, and AddLiab holds a list of TaxPay
  * rows plus one AuditAddr. Nothing is initialised, so every list and nested object starts null and
- * every number starts at 0.
+ * every number starts at 0. Every amount declared here is a double, so a figure with paise can be
+ * held in a row, in a total or in a table 12 member alike; pin_code is an int because it is a code,
+ * not an amount.
  */
 using System.Collections.Generic;
 
@@ -195,25 +197,17 @@
 
     }
     /// <summary>
-    /// Mixes numeric types: itc_avail, itc_book_earl, itc_book_curr and unrec_itc are double, while
-    /// itc_avail_audited and itc_claim are long.
+    /// Table 12 credit figures, all double. A whole amount such as 1234 and one with paise such as
+    /// 1234.56 both fit in any member, and members can be combined without a cast. Differences are
+    /// binary floating point, so compare them with a tolerance, not with ==.
     /// </summary>
     public class GSTR9C_GetSumm_Table12
     {
         double Gitc_avail;
         double Gitc_book_earl;
         double Gitc_book_curr;
-        /// <summary>
-        /// A long keeps only whole units: 1234.56 cannot be stored here, whereas itc_avail holds it
-        /// intact. Convert explicitly when combining these with the double members, since a C# cast
-        /// from double to long truncates toward zero (1234.56 becomes 1234).
-        /// </summary>
-        long Gitc_avail_audited;
-        long Gitc_claim;
-        /// <summary>
-        /// A double like itc_avail, so paise are kept. GSTR9C_GetSumm_UnrecItc.itc_avail uses the
-        /// same double type, so change both together.
-        /// </summary>
+        double Gitc_avail_audited;
+        double Gitc_claim;
         double Gunrec_itc;
         public double itc_avail { get => Gitc_avail; set => Gitc_avail = value; }
 
@@ -221,10 +215,23 @@
 
         public double itc_book_curr { get => Gitc_book_curr; set => Gitc_book_curr = value; }
 
-        public long itc_avail_audited { get => Gitc_avail_audited; set => Gitc_avail_audited = value; }
-
-        public long itc_claim { get => Gitc_claim; set => Gitc_claim = value; }
-
+        /// <summary>
+        /// A double like itc_avail, so paise are kept. A reader that wants whole rupees must convert
+        /// explicitly and choose its own rounding: a C# cast to long truncates toward zero (1234.56
+        /// becomes 1234).
+        /// </summary>
+        public double itc_avail_audited { get => Gitc_avail_audited; set => Gitc_avail_audited = value; }
+
+        /// <summary>
+        /// Keeps paise, as itc_avail_audited does. GSTR9C_GetSumm_ItcClaim.itc_avail uses the same
+        /// double type, so change both together.
+        /// </summary>
+        public double itc_claim { get => Gitc_claim; set => Gitc_claim = value; }
+
+        /// <summary>
+        /// Keeps paise as well. GSTR9C_GetSumm_UnrecItc.itc_avail uses the same double type, so
+        /// change both together.
+        /// </summary>
         public double unrec_itc { get => Gunrec_itc; set => Gunrec_itc = value; }
 
 
@@ -282,20 +289,28 @@
 
     }
     /// <summary>
-    /// TotEligItc and ItcClaim each wrap a single long itc_avail, while UnrecItc wraps a double, so
-    /// the three Table14 totals do not share one numeric type.
+    /// TotEligItc, ItcClaim and UnrecItc each wrap a single double itc_avail, so the three Table14
+    /// totals share one numeric type and can be compared with each other without a cast.
     /// </summary>
     public class GSTR9C_GetSumm_TotEligItc
     {
-        long Gitc_avail;
-        public long itc_avail { get => Gitc_avail; set => Gitc_avail = value; }
+        double Gitc_avail;
+
+        /// <summary>
+        /// Total eligible credit, with paise kept: 1234.56 reads back as 1234.56.
+        /// </summary>
+        public double itc_avail { get => Gitc_avail; set => Gitc_avail = value; }
 
 
     }
     public class GSTR9C_GetSumm_ItcClaim
     {
-        long Gitc_avail;
-        public long itc_avail { get => Gitc_avail; set => Gitc_avail = value; }
+        double Gitc_avail;
+
+        /// <summary>
+        /// double, the same type as GSTR9C_GetSumm_Table12.itc_claim, so paise are kept.
+        /// </summary>
+        public double itc_avail { get => Gitc_avail; set => Gitc_avail = value; }
 
     }
     public class GSTR9C_GetSumm_UnrecItc
